Every button built for a scene gets the same 5 by 3 by 1 click box and always sits at depth zero, whatever its art. A wide button or a small icon can only get a fitting click area if the caller rescales the whole object afterwards, which also rescales its art. A button meant to sit in front of other sprites cannot be placed at any depth but zero. Callers should be able to give a button its depth and its clickable width and height when they build it. Every existing button call must keep exactly the placement and box it gets today.

Today `Button` creates its sprite with `Sprite(name, parent, x, y, 0)` and then calls `Box(go, 5, 3, 1)`. The depth and the box size are both fixed inside the method. The comment above the box call admits this: every button gets the same 5 by 3 by 1 box, and the clickable area grows only if the caller rescales the object afterwards. The scene builders can size everything else. `Box` and `Trigger` take width, height and depth, and `Sprite` and `Object` take a z. Buttons are the one interactive piece that can be neither sized nor layered.

This matters because buttons in the program are used in different roles. There are replay and menu buttons on a pause screen, and there is a ready button under a clock object. Art of different shapes ends up with the same 5 by 3 hit area. The only workaround is to change `localScale` after building. That stretches the placeholder renderer along with the collider, and it changes the coordinate frame of any child placed under the button. Depth has a similar gap. Sprites are already layered by z, for example a light sprite placed at -1 under its parent, but a button built through `Build` cannot be brought forward in the same way.

I want one builder that takes the full placement of a button: x, y, z, the click width and height, and then target and message as before. The existing six-argument `Button` stays. It becomes a thin call into the new one with z 0, width 5 and height 3, so it produces exactly what it produces now. All the current calls pass literal or int positions followed by a GameObject and a string. They bind to the six-parameter overload as before, and the nine-parameter one cannot be chosen for them. No caller has to change.

I considered a separate helper that resizes a button's box after it is built. That would leave callers with two steps. It would also mean either adding a second BoxCollider, since `Box` always calls `AddComponent<BoxCollider>()`, or looking up the existing one, which this file never does. Letting the caller say the size up front keeps the one-call style the file already uses. It matches how `Trigger` and `Box` already take their sizes, and it keeps `Inactive(Build.Button(...))` working inline.

I also considered taking a full Vector3 for the box, so callers could set the box depth too. The box depth of 1 is part of how a button behaves rather than of its art, so I keep it fixed at 1. The new overload only exposes width and height. This keeps the parameter list readable and avoids suggesting that a button's depth in the scene and its box depth are related.

The z passed to the new overload goes straight to `Sprite`. `Sprite` calls `Object`, so the value is a local depth under the parent, or a world depth without one, exactly as for sprites. Width and height go unchanged to `Box`. `Box` does not check its sizes, so a zero or negative width is passed through as it would be for any other box. The button is no stricter or looser than the colliders built elsewhere in the file.

The comments have to follow the change. The old comment says every button gets the same box whatever its art. That is now only true of the short overload, so I move a shortened version of it there, naming the defaults. The comment inside the full builder instead says that the box is width by height by 1 in the button's own units. It keeps the remark that the box grows only if the caller rescales the object afterwards, because that is still true. The one-line description above the short overload stays. The new overload gets its own description that mentions the sized click area and the depth.

An example under the present code: `Button("ReplayButtonOff", go.transform, 6, -6, go, "Replay")` gives an object at local (6, -6, 0) under its parent. It has a Renderer, a BoxCollider of size (5, 3, 1), and a GUIButton with target `go` and message "Replay". Under the new code the same call delegates to the full builder with 0, 5 and 3. The result is the same object at (6, -6, 0) with the same (5, 3, 1) box and the same GUIButton fields, with the components added in the same order.

A second example uses only the new builder. Calling it with x 0, y -5, z -1, width 10, height 4, a manager object and "Ready" gives an object at local (0, -5, -1) with a BoxCollider of size (10, 4, 1). Its GUIButton sends "Ready" to the manager. Wrapped in `Inactive`, it comes back deactivated just as a ready button built the old way does today.

Nothing else in the file needs to change. `Sprite`, `Box`, `Trigger` and `Object` keep their signatures and behaviour. `Text` is still pinned to depth zero. Texts have no collider and are a separate matter, so I leave them out of this change rather than widening it.

A test should pin down two things. First, the six-argument call still yields localPosition (x, y, 0), a single BoxCollider of size (5, 3, 1), and the given target and message. Second, the nine-argument call yields localPosition (x, y, z) and a box of (width, height, 1). A third case should build a button under a scaled parent and check that the given coordinates stay local and the button's own scale is one, since the full builder goes through `Object` like `Sprite` and `Text`.

@@ -36,10 +36,20 @@
 
 	// a clickable sprite that sends message to target on release
 	public static GameObject Button(string name, Transform parent, float x, float y, GameObject target, string message) {
-		GameObject go = Sprite(name, parent, x, y, 0);
-		// Every button gets the same 5 by 3 by 1 box, whatever its art or scale, so the clickable
-		// area is fixed here and grows only if the caller rescales the object afterwards.
-		Box(go, 5, 3, 1);
+		// Without a depth or size a button sits at depth zero with a 5 by 3 by 1 box, whatever
+		// its art or scale.
+		return Button(name, parent, x, y, 0, 5, 3, target, message);
+	}
+
+	// a clickable sprite at depth z whose click area is width by height, sending message to
+	// target on release
+	public static GameObject Button(string name, Transform parent, float x, float y, float z, float width, float height, GameObject target, string message) {
+		// The depth is local to the parent like any sprite's, so buttons can be layered in front
+		// of or behind other sprites under the same parent.
+		GameObject go = Sprite(name, parent, x, y, z);
+		// The box is width by height by 1 in the button's own units, so the clickable area is
+		// set here and grows only if the caller rescales the object afterwards.
+		Box(go, width, height, 1);
 		GUIButton button = go.AddComponent<GUIButton>();
 		button.target = target;
 		button.message = message;
